Connected-component labelling only links samples that share a face. Within a frame, a sample links to its left and previous-row neighbours. Across time, it links only to the exact same position in the previous frame. So two pixels touching at a corner get different labels, and a blob that moves one pixel diagonally between frames is split into separate regions. Callers need to be able to ask for full connectivity, where edge and corner contact also counts, for every connection type. Existing calls must keep producing exactly the labels they produce today.

Today the constructor takes a single `ConnectionType` and stores one of three lambdas in `_getNeighborIndexes`. The Space lambda returns the flat index of (col - 1, row) and (col, row - 1) in the same frame, each guarded by `col > 0` or `row > 0`. The Time lambda returns (time - 1, col, row) when `time > 0`. The SpaceTime lambda repeats the Space checks and then the Time check, giving at most three neighbours. In every case a neighbour must share a face with the sample. Nothing about a diagonal contact is ever examined, so such contact can never cause a union.

That is the whole gap. The union-find pass in Apply places no limit on how many neighbours it gets. It filters to foreground, takes `nodes.Min()` as the sample's node, and unions every pair. So the missing connectivity is purely a question of which indexes the neighbour rule hands back. The two-pass algorithm stays correct for any neighbourhood if one condition holds. For every adjacent pair, the later sample in scan order must list the earlier one. That is the condition the delegate's comment already states.

The scan runs time outermost, then row, then col. For 8-connectivity inside a frame, the earlier neighbours are (col - 1, row), (col - 1, row - 1), (col, row - 1) and (col + 1, row - 1). The last one is the easy one to forget. Because rows are the outer loop, every sample of the previous row, including the one to the upper right, is already labelled. For time with diagonals, every position of the previous frame is earlier. So the whole 3×3 block around (col, row) in frame time - 1 qualifies, clipped to the frame. With both rules combined, SpaceTime gets up to four in-frame and nine previous-frame neighbours, thirteen in all. That is the usual half of the 26-neighbourhood.

Consider a single frame with dims {1, 2, 2}, where (col 0, row 0) and (col 1, row 1) are true and the rest false. Under the present Space rule, the first sample gets label 1. The second checks flat index 2·(2·0+0)+1 = 1 and 2·(2·0+1)+0 = 2. Both are background, so it gets label 2, and the output holds 1 and 2. With diagonals on, the second sample also checks (col 0, row 0), flat index 0, which is foreground. Its node becomes node 1 and both samples come out as 1.

The mirrored case in the same frame has (col 1, row 0) and (col 0, row 1) true. This one only joins through the (col + 1, row - 1) neighbour, which is why that bound has to be `col < dims[1] - 1`.

For time, take dims {2, 2, 1} with (time 0, col 0) and (time 1, col 1) true. The present Time rule gives labels 1 and 2. With diagonals, the previous-frame block spans rows max(-1, 0)..min(1, 0), which is just row 0, and cols 0..1. It includes (time 0, col 0), so both samples end up with label 1.

The code itself suggests one way to do this: add a fourth and fifth enum member, or more lambdas, for the diagonal variants. That multiplies the copy-pasted index arithmetic the switch already has. The Space checks are written out twice today, once in Space and once in SpaceTime. Diagonals cut across all three existing connection types rather than forming a new one, so I treat them as a separate boolean passed to the constructor. I leave `ConnectionType` with its three members. Anything that switches on or stores that enum elsewhere keeps working.

To kill the duplication, I move the neighbour arithmetic into two private static helpers, `AddSpaceNeighbors` and `AddTimeNeighbors`. Each appends to a list and takes the diagonal flag. I add a small `FlatIndex` helper so the formula dims[2]·(dims[1]·time + col) + row appears once in the neighbour code. Each case lambda then just builds a list and calls one or both helpers. SpaceTime calls space first and time second, which is the same order the current lambda uses.

Order matters more than it looks. `nodes.Min()` picks the lowest value, and equal values mean the same node, so order does not affect that choice. But the nested union loop runs `sets[innerNode.value - 1] = Union(...)` in neighbour order, and the root chosen on equal ranks depends on which node comes first as x. The root's `value` is what Find writes into the output block. If the face-only neighbour order changed, existing callers could see different label numbers for the same regions. So with the flag off, the helpers add exactly (col - 1, row), then (col, row - 1), then (time - 1, col, row), each under the same guards as now. With the flag on, the in-frame diagonal indexes come after the in-frame face ones.

For compatibility I keep the one-argument constructor. It chains to the new two-argument one with `diagonal` false, rather than turning it into an optional parameter. An optional parameter would keep source compatibility but change the compiled signature. Anything built against the current assembly would then fail to bind. The existing use, `new ConnectedComponents(ConnectionType.SpaceTime)` feeding a Threshold result, keeps compiling and keeps getting the same block.

Edge cases are mostly the frame borders. Every diagonal must be skipped in row 0. Upper-left needs col > 0 and upper-right needs col < dims[1] - 1. The temporal 3×3 loop clamps both ranges with Math.Max and Math.Min, which `using System` already covers. Degenerate frames with dims[1] or dims[2] equal to 1 just shrink the block. No index is ever added twice within one call, since the in-frame and previous-frame positions cannot coincide. A duplicate would be harmless anyway, because the pairwise unions are idempotent. The cost rises from at most 9 to at most 169 Union calls per foreground sample in SpaceTime with diagonals. Path compression in Find keeps each call cheap, so I leave Apply's loop alone.

Some comments go stale. The file header says the constructor picks a rule from the connection type. The SpaceTime case says "up to three neighbors". The Space and Time case comments list only face neighbours. I rewrite all of these to describe both modes. I extend the delegate's summary to say why the upper-right diagonal is still earlier in scan order. I also add a short summary on the enum pointing at the diagonal option.

A test should cover several things. It should check the two single-frame diagonal pairs above with Space and diagonals on: main diagonal and anti-diagonal each yield one label, versus two with diagonals off. It should check the shifted two-frame case with Time. It should check a SpaceTime block where a region is connected only through a previous-frame corner. It should also confirm that the existing face-only SpaceTime call returns the same label values as before on a block where several regions merge.

@@ -1,9 +1,11 @@
 /*
  * Labels connected regions of true samples in a three-dimensional boolean block and returns an
  * integer block of region labels, using a union-find forest. The constructor picks a neighbor rule
- * from the connection type. Apply then scans the samples in time, row, column order. Each
- * foreground sample gets either a fresh labeled Node or its lowest-labeled neighbor's Node, and
- * the neighbors' sets are merged with Union. A second scan writes each foreground sample's root
+ * from the connection type; by default only samples sharing a face are neighbors, and the
+ * diagonal option also links samples that touch at an edge or corner. Apply then scans the
+ * samples in time, row, column order. Each foreground sample gets either a fresh labeled Node or
+ * its lowest-labeled neighbor's Node, and the neighbors' sets are merged with Union. A second
+ * scan writes each foreground sample's root
  * label through Find.
  */
 using System;
@@ -15,76 +17,135 @@
 {
     public class ConnectedComponents : Aggregation<DataBlock<bool>, DataBlock<int>>
     {
+        /// <summary>
+        /// Which axes link samples: Space within a frame, Time between consecutive frames, and
+        /// SpaceTime both. The diagonal constructor option widens each rule to samples that touch
+        /// at an edge or corner.
+        /// </summary>
         public enum ConnectionType { Space, Time, SpaceTime }
 
         /// <summary>
         /// Returns the flat indexes of a sample's neighbors, reading dims as {time, col, row}
         /// sizes; every neighbor returned comes earlier in Apply's scan order, so its label is
-        /// already set.
+        /// already set. That holds for the diagonal (col + 1, row - 1) too, since rows are scanned
+        /// outside columns.
         /// </summary>
         private delegate List<int> NeighborIndexesFunc(int i0, int i1, int i2, int[] dims);
         private readonly NeighborIndexesFunc _getNeighborIndexes;
 
-        public ConnectedComponents(ConnectionType connection)
+        /// <summary>
+        /// Links only samples that share a face, as with diagonal set to false.
+        /// </summary>
+        public ConnectedComponents(ConnectionType connection) : this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Picks the neighbor rule for connection. With diagonal false only samples sharing a face
+        /// are linked; with diagonal true samples touching at an edge or corner are linked too.
+        /// </summary>
+        public ConnectedComponents(ConnectionType connection, bool diagonal)
         {
             switch (connection)
             {
                 case ConnectionType.Space:
                     // Links a sample to its left (col - 1) and previous-row (row - 1) neighbors in
-                    // the same frame, leaving out any that fall past the frame edge.
+                    // the same frame, and with diagonal also to (col - 1, row - 1) and
+                    // (col + 1, row - 1), leaving out any that fall past the frame edge.
                     _getNeighborIndexes = (time, col, row, dims) =>
                     {
                         var neighbors = new List<int>();
-                        if (col > 0)
-                        {
-                            neighbors.Add(dims[2] * (dims[1] * time + (col - 1)) + row);
-                        }
-
-                        if (row > 0)
-                        {
-                            neighbors.Add(dims[2] * (dims[1] * time + col) + (row - 1));
-                        }
-
+                        AddSpaceNeighbors(neighbors, time, col, row, dims, diagonal);
                         return neighbors;
                     };
                     break;
                 case ConnectionType.Time:
-                    // Links a sample only to the same position in the previous frame; at time 0
-                    // the list is empty.
+                    // Links a sample to the same position in the previous frame, and with diagonal
+                    // to the whole 3x3 block around that position; at time 0 the list is empty.
                     _getNeighborIndexes = (time, col, row, dims) =>
                     {
                         var neighbors = new List<int>();
-                        if (time > 0)
-                        {
-                            neighbors.Add(dims[2] * (dims[1] * (time - 1) + col) + row);
-                        }
-
+                        AddTimeNeighbors(neighbors, time, col, row, dims, diagonal);
                         return neighbors;
                     };
                     break;
                 case ConnectionType.SpaceTime:
-                    // Combines the Space and Time rules, giving up to three neighbors.
+                    // Combines the Space and Time rules, giving up to three neighbors, or up to
+                    // thirteen (four in the frame, nine in the previous frame) with diagonal.
                     _getNeighborIndexes = (time, col, row, dims) =>
                     {
                         var neighbors = new List<int>();
-                        if (col > 0)
-                        {
-                            neighbors.Add(dims[2] * (dims[1] * time + (col - 1)) + row);
-                        }
-
-                        if (row > 0)
-                        {
-                            neighbors.Add(dims[2] * (dims[1] * time + col) + (row - 1));
-                        }
-
-                        if (time > 0)
-                        {
-                            neighbors.Add(dims[2] * (dims[1] * (time - 1) + col) + row);
-                        }
-
+                        AddSpaceNeighbors(neighbors, time, col, row, dims, diagonal);
+                        AddTimeNeighbors(neighbors, time, col, row, dims, diagonal);
                         return neighbors;
                     };
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Flat index of (time, col, row), reading dims as {time, col, row} sizes.
+        /// </summary>
+        private static int FlatIndex(int time, int col, int row, int[] dims)
+        {
+            return dims[2] * (dims[1] * time + col) + row;
+        }
+
+        /// <summary>
+        /// Adds the same-frame neighbors that come earlier in scan order: the left sample, then the
+        /// previous-row sample, then with diagonal the previous-row samples to the left and right.
+        /// </summary>
+        private static void AddSpaceNeighbors(List<int> neighbors, int time, int col, int row, int[] dims, bool diagonal)
+        {
+            if (col > 0)
+            {
+                neighbors.Add(FlatIndex(time, col - 1, row, dims));
+            }
+
+            if (row > 0)
+            {
+                neighbors.Add(FlatIndex(time, col, row - 1, dims));
+            }
+
+            if (!diagonal || row == 0)
+            {
+                return;
+            }
+
+            if (col > 0)
+            {
+                neighbors.Add(FlatIndex(time, col - 1, row - 1, dims));
+            }
+
+            if (col < dims[1] - 1)
+            {
+                neighbors.Add(FlatIndex(time, col + 1, row - 1, dims));
+            }
+        }
+
+        /// <summary>
+        /// Adds the previous-frame neighbors: the same position only, or with diagonal the whole
+        /// 3x3 block around it clipped to the frame. Nothing is added at time 0.
+        /// </summary>
+        private static void AddTimeNeighbors(List<int> neighbors, int time, int col, int row, int[] dims, bool diagonal)
+        {
+            if (time == 0)
+            {
+                return;
+            }
+
+            if (!diagonal)
+            {
+                neighbors.Add(FlatIndex(time - 1, col, row, dims));
+                return;
+            }
+
+            for (int r = Math.Max(row - 1, 0); r <= Math.Min(row + 1, dims[2] - 1); r++)
+            {
+                for (int c = Math.Max(col - 1, 0); c <= Math.Min(col + 1, dims[1] - 1); c++)
+                {
+                    neighbors.Add(FlatIndex(time - 1, c, r, dims));
+                }
             }
         }
 
